Running a single import or export without its settings dialog is awkward for automation code. Whether the dialog appears is a lasting setting on the import/export file. A script therefore has to switch it off, start the run and switch it back on, and a failing run easily leaves it off for good. .NET callers should be able to start one import or one export without the settings dialog, get the usual result, and find the setting as it was afterwards, even after an exception. The overwrite warning must stay under the caller's control. Existing members and COM clients must not be affected.

`IImportExportFile` starts a run with `Import()` or `Export()`, and both return a `bool`. Neither takes an argument. The only influence a caller has on the settings dialogs is through two properties, `ShowImportDialog` and `ShowExportDialog`, which are documented as determining whether the dialog is shown "for this import export file". The choice therefore belongs to the file object and not to the individual run.

That suits a user who always or never wants the dialog, but it suits a script badly. A script that works on a file someone else has configured wants no dialog now, and it has no business changing what that person sees next time. Today it has to read the property, set it to `false`, start the run and write the old value back. The last step is the one that gets lost, because it needs a `finally` block to survive an exception, and nothing in the documentation of `Import()` or `Export()` points at the dialog properties at all.

Take a file whose `ShowExportDialog` is `true`. Calling `Export()` directly leaves the dialog enabled, so an unattended script probably waits for somebody to close it. If the script sets the property to `false` first and `Export()` throws before the script restores it, the property stays `false`, and the next interactive export silently skips the dialog. With the new `ExportWithoutDialog`, the property is `true` before the call, `false` while `Export()` runs, and `true` again afterwards, whether `Export()` returns `true`, returns `false` or throws.

The second example is a file whose `ShowImportDialog` is already `false`. `ImportWithoutDialog` remembers `false`, assigns `false`, runs `Import()` and assigns `false` again. The outcome is the same as calling `Import()` directly, so a caller does not need to check the property first. This is also why I restore the remembered value instead of simply writing `true` at the end, which would switch on a dialog that the user had disabled.

The obvious place for these two operations would be the interface itself, but I decide against it. The interface is marked `[ComVisible(true)]` and has a fixed `Guid`. A new member would change the COM contract behind that identifier, and a member inserted among the others would shift the slots that early-bound clients rely on. Every class that implements the interface would also have to supply the member before the program compiles again. Extension methods avoid both problems, because they only call members that the interface already has. Code elsewhere that takes the interface as a parameter, such as `Contains` and `IndexOf` on the collection of files, keeps compiling as it is.

The price is that COM clients cannot call extension methods. I accept that and say so in the remarks of the new class, which I mark `[ComVisible(false)]` so that it does not turn up in a type library without being usable there. COM clients still have the two dialog properties and can do the same steps by hand, as they do today. If they need a ready-made call later, a separate interface with its own identifier would be the right vehicle, and that is a larger decision.

`ShowOverwriteWarning` needs a deliberate choice, since it can also put a message in front of an unattended run. I leave it alone for two reasons. It warns that existing files will be overwritten, and a method that promises to skip the settings dialog should not quietly remove that warning as well. Its remarks also state that it is not supported in Dotnet, so touching it from a helper meant for .NET callers might fail, depending on how the implementation reacts. A caller who wants no warning sets that property explicitly, and the documentation of the new methods says that it is not changed.

The settings themselves stay the caller's duty. `Import()` and `Export()` both require them to be defined beforehand, and without the dialog there is no chance to correct them on the way. I repeat that requirement on the new methods. The documentation of the two run methods and of the two dialog properties gains a pointer, so that someone who reads about either one finds the single-run variant.

There are some limits to keep in mind. The property is really `false` during the run, so other code that reads it at that moment sees `false`, and two overlapping calls on the same file could restore the wrong value. I do not try to guard against that. It still has to be checked whether assigning the property marks the project as modified. If it does, the new methods have that effect too, just as the manual steps do now.

A test can use a simple fake of the interface that records the dialog property at the moment `Import()` or `Export()` is called. It should pin down that the recorded value is `false`, that the result is passed through for both `true` and `false`, and that the earlier value is back afterwards for both starting values. One case should let the run throw and check that the same exception reaches the caller with the property restored. Another should check that `ShowOverwriteWarning` is never read or written, and that an import does not touch `ShowExportDialog` or the other way round.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a part file to import or export.
     /// </summary>
+    /// <remarks>
+    /// .NET callers find additional operations in <see cref="ImportExportFileExtensions"/>.
+    /// </remarks>
     [Guid("7cd1eda6-f3f0-4752-a4d3-e82a53aaa515")]
     [ComVisible(true)]
     public interface IImportExportFile : IAutomationEntityBase
@@ -25,6 +28,7 @@
         /// </summary>
         /// <remarks>
         /// Import settings have to be defined before calling this method.
+        /// Whether the import settings dialog is shown depends on <see cref="ShowImportDialog"/>.
         /// </remarks>
         bool Import();
 
@@ -33,6 +37,7 @@
         /// </summary>
         /// <remarks>
         /// Export settings have to be defined before calling this method.
+        /// Whether the export settings dialog is shown depends on <see cref="ShowExportDialog"/>.
         /// </remarks>
         bool Export();
 
@@ -73,6 +78,9 @@
         /// <summary>
         /// Determines if export settings dialog is shown for this import export file.
         /// </summary>
+        /// <remarks>
+        /// To skip the dialog for a single export only, use <see cref="ImportExportFileExtensions.ExportWithoutDialog"/>.
+        /// </remarks>
         bool ShowExportDialog { get; set; }
 
         /// <summary>
@@ -122,6 +130,9 @@
         /// <summary>
         /// Determines if import settings dialog is shown for this import export file.
         /// </summary>
+        /// <remarks>
+        /// To skip the dialog for a single import only, use <see cref="ImportExportFileExtensions.ImportWithoutDialog"/>.
+        /// </remarks>
         bool ShowImportDialog { get; set; }
 
         /// <summary>
@@ -205,4 +216,60 @@
         IApplication Root { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Provides additional operations for <see cref="IImportExportFile"/>.
+    /// </summary>
+    /// <remarks>
+    /// These methods are available for .NET callers only. COM clients have to set the dialog properties themselves.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ImportExportFileExtensions
+    {
+        /// <summary>
+        /// Triggers an import of the currently set file without showing the import settings dialog.
+        /// </summary>
+        /// <remarks>
+        /// Import settings have to be defined before calling this method.
+        /// ShowImportDialog is restored afterwards, ShowOverwriteWarning is not changed.
+        /// </remarks>
+        /// <param name="importExportFile">is the file to import</param>
+        /// <returns>The return value of the import.</returns>
+        public static bool ImportWithoutDialog(this IImportExportFile importExportFile)
+        {
+            bool showImportDialog = importExportFile.ShowImportDialog;
+            importExportFile.ShowImportDialog = false;
+            try
+            {
+                return importExportFile.Import();
+            }
+            finally
+            {
+                importExportFile.ShowImportDialog = showImportDialog;
+            }
+        }
+
+        /// <summary>
+        /// Triggers an export of the currently set file without showing the export settings dialog.
+        /// </summary>
+        /// <remarks>
+        /// Export settings have to be defined before calling this method.
+        /// ShowExportDialog is restored afterwards, ShowOverwriteWarning is not changed.
+        /// </remarks>
+        /// <param name="importExportFile">is the file to export</param>
+        /// <returns>The return value of the export.</returns>
+        public static bool ExportWithoutDialog(this IImportExportFile importExportFile)
+        {
+            bool showExportDialog = importExportFile.ShowExportDialog;
+            importExportFile.ShowExportDialog = false;
+            try
+            {
+                return importExportFile.Export();
+            }
+            finally
+            {
+                importExportFile.ShowExportDialog = showExportDialog;
+            }
+        }
+    }
 }
